The last weight this scale driver read can still be offered as stable when it no longer deserves it. If polls stop returning data, or the port is closed, the old stability flag simply stays. A reading with return code 3, the overload case, can also count as stable. Whoever relies on that flag may accept a wrong weight.

Stability should be withdrawn on overload, on close, and after five polls in a row that fail or bring no data; a shorter gap should change nothing. Overload, loss and recovery should each be logged once. A tare between zero and minus one must also keep its minus sign.

GetWeight asks the DLL for net, tare and flags, and acts only when the return value is greater than zero. When it is zero or negative, nothing happens: IsStable, WeightOut and TareWeight keep what the last good poll left there. If that poll was stable, a scale that goes silent goes on looking like a scale with a settled load on it, for as long as the silence lasts. That is the main defect.

The closed port has the same effect. The else branch logs that the port has to be opened and touches nothing else, and Close only updates IsOpened and logs the outcome. A weight read a moment before closing therefore remains flagged as stable afterwards. The number itself may be harmless as something to look at, but the flag makes a claim about the present that nothing supports any more.

The third case is return code 3. The code sets y2_WeiOver to 1 for it, and from the field's name I take 3 to mean that the load is over the limit. Yet the next condition is only get_w greater than zero, so 3 goes down the same path as 1, and IsStable becomes true whenever y2_IsStable is positive. The driver knows about the overload and keeps it to itself, because the lines that set y2_WeiOver do nothing further with it.

I want one rule for all of these: IsStable may be true only when the most recent evidence is a normal reading that the DLL itself calls stable. That splits polling into three outcomes, namely a reading accepted, a read missed, and no reading to speak of because the port is closed. Giving each a small method, AcceptReading, CountMissedRead and DropReading, leaves GetWeight to decide which of them applies.

For missed reads the simplest answer is to clear the flag on the first return that is not positive. I don't want that. A poll can probably land between two frames from the scale and come back empty while everything is healthy, and clearing at once would make the flag flicker under a resting load. So I count consecutive misses and withdraw stability at the fifth. Five is a judgement and not a figure from the DLL, which is why it gets its own constant, MaxMissedReads; whether it suits the real polling interval still has to be checked on a device.

Take a stable load of 1234 thousandths followed by polls that all return 0. Under the present lines WeightOut is 1.234 and IsStable is true after the first empty poll, after the fifth and after any later one. Under the new lines the first four empty polls still leave 1.234 and true, the fifth sets IsStable to false, and WeightOut stays at 1.234. If a poll with return 1 arrives after the fourth miss, the count returns to zero and the caller never notices the gap.

I leave WeightOut alone when the signal is lost instead of forcing it to zero. A zero would be an invented measurement, and something downstream could read it as an empty pan. Keeping the number but denying its stability says exactly what is known. On overload the weight also goes on being updated, as it is today, so an operator can still watch it move while the load is taken off; only the stable claim is refused.

An exception in GetWeight is a failed poll too. If the native call throws each time, the present catch logs and the old flag survives in just the same way. I call CountMissedRead at the end of the catch, so repeated failures reach the same limit. AcceptReading clears the counter only after all three properties have been assigned, so a failure halfway through an assignment doesn't pass for a success. Once the limit is reached, CountMissedRead sets IsStable to false on every further miss, not just on the fifth.

Close drops the reading only if IsOpened has really become false. A close that doesn't return 1 leaves the port marked open, and polling can go on, so the reading may still be live. The closed branch of GetWeight drops it as well. That looks redundant, but polling probably runs apart from whoever calls Close, and a poll already under way could set the flag again just after the close; the next poll then puts it right.

While I'm rewriting the reading path, the number conversion deserves attention. It splits each integer into digits, builds a string and parses that string back into a decimal. For the net weight the sign is taken from y2_NetWeight itself, but for the tare it comes only from the integer quotient. With y2_TareWeight at -500 the quotient is 0, the remainder is made positive, the string is 0.500 and TareWeight ends up as plus 0.500. A tare of -1234 is right today, because there the quotient is -1 and carries the minus.

One helper, ThousandthsToDecimal, multiplies the integer by 0.001m and serves both values, so the two can't disagree about signs. A tare of -500 becomes -0.500, a net weight of 1234 is still 1.234, and a net weight of -500 is still -0.500. I choose multiplication over dividing by 1000m because decimal multiplication adds the scales of its operands: 1000 becomes 1.000 with its three places, as the parsed string gives now, whereas a division would yield a bare 1. Any screen that prints the decimal directly keeps its format. CultureInfo has no further use after that, so its import goes as well.

The overload marker starts at 1 today, before anything has been read. Since I now use it to notice the moment overload begins, a first reading with code 3 would look like old news and never be logged. It therefore starts at 0, and DropReading also puts it back to 0. Every accepted reading sets it from the return code, so a positive value other than 3 counts as a normal reading. The new log lines appear on a transition only: overload starting, data lost at the fifth miss, data back after such a loss. The existing message for a closed port stays on every poll.

No public member changes its name or signature. What callers do notice is IsStable being false in the cases above, the corrected tare sign and the extra log lines. Code that waits for a stable weight will keep waiting during an overload or an outage, which is the purpose. IsStable is now also assigned from Close; if its setter notifies anyone, whether they cope with a call at that moment should be checked.

A test needs some stand-in for the native calls, and then it should pin the sequences more than single polls. Four empty returns after a stable reading keep the flag and a fifth clears it; a good reading in between restarts the count; code 3 with a positive stability value gives an updated weight and no stability; a following code 1 restores it; a successful close clears it and a failed one doesn't. For the conversion, -500, -1234, 0, 5 and 1000 cover the sign and the three decimal places, and the tare should be checked separately from the net weight.

@@ -2,12 +2,12 @@
  * Drives a scale through pcboxdllv1.dll, whose entry points are declared in
  * AURORA_Y2_RongTa_Pc_pcbox. Open turns a port name such as "COM4" into the number 4 and counts a
  * return of 1 as success. Close keeps IsOpened true unless closing returns 1. GetWeight has the
- * DLL fill the integer fields by reference, then formats net and tare, held as thousandths, into
- * three-decimal strings that are parsed into WeightOut and TareWeight. Zero resets the scale
- * before zeroing. Defaults are COM4 at 19200 baud.
+ * DLL fill the integer fields by reference, then converts net and tare, held as thousandths, into
+ * the decimals WeightOut and TareWeight. IsStable is withdrawn on overload, once the port is
+ * closed, and after several polls in a row without data. Zero resets the scale before zeroing.
+ * Defaults are COM4 at 19200 baud.
  */
 using System;
-using System.Globalization;
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
 using System.Runtime.InteropServices;
@@ -21,14 +21,34 @@
     {
         /// <summary>
         /// Passed by reference to pcbox_GetWeight, so these fields hold the last values the DLL
-        /// wrote and are logged when parsing fails.
+        /// wrote and are logged when handling a reading fails.
         /// </summary>
         int y2_NetWeight;
         int y2_TareWeight;
         int y2_IsStable;
         int y2_AtZero;
         int y2_AtTare;
+
+        /// <summary>
+        /// 超载标志：1 超载，0 正常
+        /// </summary>
         int y2_WeiOver;
+
+        /// <summary>
+        /// 连续未读到重量的次数，读到重量后清零
+        /// </summary>
+        int y2_MissCount;
+
+        /// <summary>
+        /// pcbox_GetWeight 返回此值表示超载
+        /// </summary>
+        const int OverloadCode = 3;
+
+        /// <summary>
+        /// Consecutive missed reads after which the last weight no longer counts as stable. A
+        /// shorter gap is tolerated so that IsStable does not flicker.
+        /// </summary>
+        const int MaxMissedReads = 5;
 
         public override ScaleTypeModel GetScaleType()
         {
@@ -42,9 +62,9 @@
             y2_IsStable = 0;
             y2_AtZero = 0;
             y2_AtTare = 0;
-            // Starts at 1 and is then set from the GetWeight return code: 1 gives 0, and 3 gives
-            // 1.
-            y2_WeiOver = 1;
+            // No overload is assumed until a reading reports one, so the first one is logged.
+            y2_WeiOver = 0;
+            y2_MissCount = 0;
 
             InitParam.Com = "COM4";
             InitParam.BaudRate = "19200";
@@ -76,6 +96,10 @@
                     // Only a return of 1 marks the port closed; any other value leaves IsOpened
                     // true, and the log line reports the outcome.
                     IsOpened = AURORA_Y2_RongTa_Pc_pcbox.pcbox_CloseComm().Equals(1) ? false : true;
+                    if (!IsOpened)
+                    {
+                        DropReading();
+                    }
                 }
 
                 Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请求端口端口状态：" + (IsOpened ? "失败。" : "成功。"));
@@ -136,6 +160,72 @@
                 Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请求去皮发送命令状态：" + "命令" + "发送失败" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 千分位整数转换为三位小数，保留符号
+        /// </summary>
+        private static decimal ThousandthsToDecimal(int thousandths)
+        {
+            // Multiplying keeps three decimal places: 1000 becomes 1.000 and -500 becomes -0.500.
+            return thousandths * 0.001m;
+        }
+
+        /// <summary>
+        /// 采用本次读数；超载时重量照常更新，但不算稳定
+        /// </summary>
+        private void AcceptReading(bool overload)
+        {
+            if (overload && y2_WeiOver == 0)
+            {
+                // Only the start of an overload is logged, not every poll during it.
+                Log.WriteLog("Weight：", "重量超载，读数不作为稳定重量");
+            }
+            y2_WeiOver = overload ? 1 : 0;
+
+            // Any positive stability flag from the DLL counts as stable, except on overload.
+            IsStable = !overload && y2_IsStable > 0;
+            WeightOut = ThousandthsToDecimal(y2_NetWeight);
+            TareWeight = ThousandthsToDecimal(y2_TareWeight);
+
+            if (y2_MissCount >= MaxMissedReads)
+            {
+                Log.WriteLog("Weight：", "重新读到重量数据");
+            }
+            // Cleared last, so a reading that fails halfway still counts as missed.
+            y2_MissCount = 0;
+        }
+
+        /// <summary>
+        /// 记录一次未读到重量；连续次数达到上限后取消稳定标志
+        /// </summary>
+        private void CountMissedRead()
+        {
+            bool alreadyLost = y2_MissCount >= MaxMissedReads;
+            if (!alreadyLost)
+            {
+                y2_MissCount++;
+            }
+            if (y2_MissCount >= MaxMissedReads)
+            {
+                // The last weight is kept, but it is no longer offered as stable.
+                IsStable = false;
+                if (!alreadyLost)
+                {
+                    Log.WriteLog("Weight：", "连续" + MaxMissedReads + "次未读到重量数据");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 端口关闭后，之前的读数不再有效
+        /// </summary>
+        private void DropReading()
+        {
+            IsStable = false;
+            y2_WeiOver = 0;
+            y2_MissCount = 0;
+        }
+
         protected override void GetWeight()
         {
             try
@@ -145,71 +235,23 @@
                     // The DLL writes net, tare, stability, at-zero and at-tare values into the
                     // five fields.
                     int get_w = AURORA_Y2_RongTa_Pc_pcbox.pcbox_GetWeight(ref y2_NetWeight, ref y2_TareWeight, ref y2_IsStable, ref y2_AtZero, ref y2_AtTare);
-                    if (get_w == 1)
-                    {
-                        y2_WeiOver = 0;
-                    }
-                    else if (get_w == 3)
-                    {
-                        y2_WeiOver = 1;
-                    }
-                    // Any positive return is treated as a reading, 3 as well as 1; zero or
-                    // negative returns leave weight and stability unchanged.
+                    // Any positive return carries a weight, the overload code included; zero or
+                    // negative returns mean that this poll brought no data.
                     if (get_w > 0)
                     {
-                        string weishu = string.Empty;
-                        // The sign is taken from y2_NetWeight, not z, because integer division
-                        // truncates toward zero: -500 gives z = 0, which would lose the minus. For
-                        // -1234, z = 1 after negation, m = 234, m1 = 2, m2 = 3 and m3 = 4, giving
-                        // "-1.234".
-                        int z = y2_NetWeight / 1000;
-                        if (z < 0)
-                        {
-                            z = 0 - z;
-                        }
-                        int m = y2_NetWeight % 1000;
-                        if (m < 0)
-                        {
-                            m = 0 - m;
-                        }
-                        int m1 = m / 100;
-                        int m2 = m % 100;
-                        m2 = m2 / 10;
-                        int m3 = m % 10;
-                        if (y2_NetWeight < 0)
-                        {
-                            weishu = "-" + z.ToString() + "." + m1.ToString() + m2.ToString() + m3.ToString();
-                        }
-                        else
-                        {
-                            weishu = z.ToString() + "." + m1.ToString() + m2.ToString() + m3.ToString();
-                        }
-                        // Tare uses the same digit split; its sign comes only from z, and the
-                        // fractional part is made positive.
-                        z = y2_TareWeight / 1000;
-                        m = y2_TareWeight % 1000;
-                        if (m < 0)
-                        {
-                            m = 0 - m;
-                        }
-                        m1 = m / 100;
-                        m2 = m % 100;
-                        m2 = m2 / 10;
-                        m3 = m % 10;
-                        string weishu_before1 = z.ToString() + "." + m1.ToString() + m2.ToString() + m3.ToString();
-
-                        // Any positive stability flag from the DLL counts as stable.
-                        IsStable = (y2_IsStable > 0 ? true : false);
-                        // Both strings always hold a dot and three digits, so parsing yields
-                        // thousandths: 1234 becomes 1.234 and 5 becomes 0.005.
-                        WeightOut = decimal.Parse(weishu, CultureInfo.InvariantCulture);
-                        TareWeight = decimal.Parse(weishu_before1, CultureInfo.InvariantCulture);
+                        AcceptReading(get_w == OverloadCode);
                     }
+                    else
+                    {
+                        CountMissedRead();
+                    }
                 }
                 else
                 {
-                    // Logged on every poll while the port is closed; the previous weight is kept.
+                    // Logged on every poll while the port is closed; the previous weight is kept
+                    // but no longer counts as stable.
                     Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请先打开串口");
+                    DropReading();
                 }
             }
             catch (Exception ex)
@@ -218,6 +260,7 @@
                 // The raw reference values are logged to show what the DLL returned before the
                 // failure.
                 Log.WriteLog("Weight：", y2_NetWeight + " \r\n" + y2_TareWeight + " \r\n" + y2_IsStable + " \r\n" + y2_AtZero + " \r\n" + y2_AtTare + " \r\n");
+                CountMissedRead();
             }
         }
     }
@@ -273,7 +316,7 @@
         public static extern void pcbox_reset();
 
         /// <summary>
-        /// 获取重量数据 出错则返回，成功返回数据长度 NetWeight：净重
+        /// 获取重量数据 返回值大于0为有效读数，其中3表示超载；小于等于0表示本次未读到数据 NetWeight：净重
         /// </summary>
         /// <param name="NetWeight"></param>
         /// <param name="TareWeight"></param>
